Loading a ReplaceSet from malformed XML does damage and explains little. The old pairs are dropped before anything has been read, so an entry that fails halfway leaves the set with only the entries before it. A repeated cell surfaces as a bare duplicate-key error, and an entry without its cell element is not checked at all. A failed read should leave the set exactly as it was. Both kinds of bad entry should raise an ArgumentException saying which entry is wrong and why. Valid XML must load as it does today.

Read calls Clear() as its first statement and then adds each entry straight into the live dictionary. That is fine when every entry is good. When one is not, the exception leaves the method after the old content is gone and only part of the new content has arrived. The object then matches neither its earlier state nor the XML, and a caller that catches the exception is left holding a set that looks usable.

There are two ways for an entry to be bad that this method can recognise itself. One is a cell that the comparer treats as equal to an earlier one: Add throws, and the existing comment accepts that. The failure is right, because silently picking one of two replacement texts would be a guess, but the dictionary's own message says nothing about which entry in the XML is at fault. The other is an entry with no cell element: pair.Element returns null, and that null goes directly into CellSet.ReadCell. What happens there depends on ReadCell; most likely it is a null reference failure, which tells the person with the broken file even less.

Take a set that holds cell A with "x", and XML with two entries, cell B with "1" and cell B again with "2". Today Clear() removes A, B goes in with "1", and the second Add throws an ArgumentException about a duplicate key; the set is left with B and "1". With the new behaviour the second entry raises an ArgumentException that begins "Replacement 2 in" followed by the parent element's name and says it repeats the cell of an earlier replacement. The set still holds A with "x" and nothing else.

Now let the second entry have no cell element. Today the set again ends up with B and "1" if ReadCell throws on null. Afterwards the check comes before ReadCell is called, the message names entry 2 and the missing element, and A with "x" survives. Valid XML with B and C gives the same two pairs in both versions, with A gone, because a successful read still replaces and does not merge.

The simplest way to get this is to read everything into a separate ReplaceSet first and touch the live one only when that has succeeded. The parameterless constructor already supplies CellEqualityComparer.Instance, so duplicates are judged by the same rule as now. I could instead keep filling the live set and restore a copy in a catch block, but that needs more code and passes through a broken state on the way. Checking the XML in one pass and reading it in a second would mean converting each cell twice. A separate set also covers failures I do not check for, such as one thrown while reading the value attribute.

For the exception I stay with ArgumentException. The duplicate case already throws that type from Add, so any handler for it keeps working, and the XML really is an argument to Read. Using the same type for the missing cell means callers have a single thing to catch for a malformed entry. The position in the message counts from one and covers only the entry elements, since those are what a person would count in the file.

ReplaceAction passes the result of data.Element into Read, so a missing parent element arrives as null. That still ends in a null reference failure when the entries are enumerated, and I leave the exception alone, because whether an absent element means an empty set is a decision for the action. The only difference is that the old pairs now outlive that failure too. An element with no entries remains valid and still empties the set.

Tests should start from a non-empty set each time. One reads two valid entries and expects exactly those pairs. One repeats a cell and one omits the cell element, each in second position; both expect an ArgumentException that mentions entry 2 and a set equal to its starting content. An element without entries should give an empty set. The header comment says that Read clears the set and rebuilds it, which would mislead about the failure case, so it needs to describe the new order.

@@ -1,10 +1,11 @@
 /*
  * Maps cells to their replacement text and stores that map as XML. Keys are compared with
  * CellEqualityComparer.Instance in every constructor, so cells that comparer treats as equal share
- * one entry. Read clears the set and rebuilds it from child elements that each hold a cell element
- * and a value attribute, which is the shape Save writes. Clone copies every pair into a new set
- * that uses the same comparer.
+ * one entry. Read takes its pairs from child elements that each hold a cell element and a value
+ * attribute, which is the shape Save writes, and puts them in place of the old pairs only after
+ * all of them were read. Clone copies every pair into a new set that uses the same comparer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -46,19 +47,19 @@
         #region IXmlPersistable Members
 
         /// <summary>
-        /// call me to initialize from xml
+        /// call me to initialize from xml; if reading fails, the set keeps the pairs it had
         /// </summary>
         public void Read(XElement data)
         {
-            // The set is cleared first, so reading replaces any existing pairs instead of merging
-            // with them.
+            // Everything is read before the set is touched, so a bad entry cannot leave it half
+            // filled.
+            ReplaceSet pairs = ReadPairs(data);
+
+            // Reading replaces any existing pairs instead of merging with them.
             Clear();
-            foreach (XElement pair in data.Elements(MorphText.CellSetCell))
+            foreach (KeyValuePair<Cell, string> pair in pairs)
             {
-                // Dictionary.Add throws when a key is already present, so two cells in the XML
-                // that the comparer treats as equal make the read fail; the later one does not
-                // overwrite the earlier one.
-                Add(CellSet.ReadCell(pair.Element(MorphText.PropCell)),XmlUtil.GetXAttributeValue(pair,MorphText.PropValue, true, false));
+                Add(pair.Key, pair.Value);
             }
         }
 
@@ -93,5 +94,36 @@
             return res;
         }
         #endregion
+
+        /// <summary>
+        /// read all pairs into a new set; throws if an entry has no cell or repeats an earlier one
+        /// </summary>
+        private static ReplaceSet ReadPairs(XElement data)
+        {
+            ReplaceSet res = new ReplaceSet();
+            int position = 0;
+            foreach (XElement pair in data.Elements(MorphText.CellSetCell))
+            {
+                position++;
+                XElement cellElement = pair.Element(MorphText.PropCell);
+                if (cellElement == null)
+                {
+                    throw new ArgumentException(string.Format("Replacement {0} in <{1}> has no <{2}> element.", position, data.Name, MorphText.PropCell), "data");
+                }
+
+                Cell cell = CellSet.ReadCell(cellElement);
+                string value = XmlUtil.GetXAttributeValue(pair, MorphText.PropValue, true, false);
+                // Two cells that the comparer treats as equal make the read fail; the later one
+                // does not overwrite the earlier one.
+                if (res.ContainsKey(cell))
+                {
+                    throw new ArgumentException(string.Format("Replacement {0} in <{1}> repeats the cell of an earlier replacement.", position, data.Name), "data");
+                }
+
+                res.Add(cell, value);
+            }
+
+            return res;
+        }
     }
 }
